Story rows that fade the screen or change the music (FadeIn, FareOut, BGM, FadeInBGM, FadeOutBGM) always let the next row start while the effect is still running. A script author cannot say that the next line should begin only once the fade is over. Let a row ask for this in its Act column: "0.5,WAIT" for the screen fades, "name,WAIT" for BGM and FadeInBGM, and plain "WAIT" for FadeOutBGM, which takes no other argument. Rows without that word must play exactly as they do now.

The five commands concerned share one shape in processCommand. Each calls StartCoroutine on its effect and then breaks, so the only pause before the next row is the single frame that every command yields at the end of the method. With Act "0.5", FadeIn parses 0.5, starts the fade and returns after roughly a frame, leaving nearly the whole fade to overlap whatever comes next. That overlap is deliberate, as the comments on BGM and on the fades say, and it suits many scenes. What is missing is a way to choose otherwise.

An author can probably approximate the pause by following the fade with a timed wait of the same length, but then the duration lives in two rows that have to be kept equal. For the music commands it is worse, because the row names a track and no duration, so the author has to guess. The coroutine itself knows when it is finished, so waiting on it is the accurate answer.

I don't want to make these commands always wait. Existing stories are presumably timed around the overlap, and every fade in them would suddenly hold the script. Separate command names for the waiting variants would double five cases for one yes or no decision. Act already carries comma-separated arguments for Flash, which splits "start,end", so a trailing word in Act fits how authors write rows here. I use WAIT rather than a bare TRUE because it explains itself when read in a row.

The suffix is recognised once, at the top of processCommand. If Act ends in exactly ",WAIT", compared ordinally, I strip it into effectAct and set waitFlg; otherwise effectAct is Act untouched. The effect cases store the Coroutine they start in a local, and after the switch the method yields on it only when the flag is set. That keeps each case almost as short as it is today and leaves one place where the waiting happens. Yielding null in the ordinary case would be simpler to write, but it would add a frame to every existing fade, so the yield has to sit behind the condition.

Take a FadeIn row with Act "0.5,WAIT". Under the present lines the whole text goes to float.Parse, which throws a FormatException on the letters. Under the new ones effectAct is "0.5", time becomes 0.5, the fade starts, and the row is held until that coroutine ends, plus the usual closing frame. With Act "0.5" nothing is stripped, time is 0.5 as before, and the row moves on after the one frame. For BGM, "theme,WAIT" is today handed to ChangeBGM as a track name in full; afterwards it receives "theme".

FadeOutBGM is the odd one, since it passes nothing from Act to the sound manager. Asking authors to write ",WAIT" with an empty first part would look like a mistake, so that case compares Act with "WAIT" directly. I keep this out of the shared check on purpose: a bare "WAIT" on a BGM row must still mean a track of that name. An empty or null Act is harmless at the top, because the suffix test is skipped and effectAct keeps the same value the cases read now.

Waiting on the music relies on ChangeBGM, FadeInBGM and FadeOutBGM finishing when the audible change does. That is probably so, given that they are run as coroutines, but it needs checking in the sound manager: one that loops for the length of the track would hold the story. It affects only rows that opt in. Commands outside these five still read the raw Act, so the word has no meaning for them.

Tests should pin both sides. A FadeIn and a FareOut row with "0.5,WAIT" must not let the following row run before the fade coroutine completes, while "0.5" must let it run after a single frame. For the music, BGM with "theme,WAIT" should request "theme", and FadeOutBGM should hold with "WAIT" and not with an empty Act. The comments that say these effects are never awaited stop being true, so they change along with the method summary.

@@ -307,11 +307,24 @@
     }
 
     /// <summary>
-    /// Runs the commands the caller waits on; each case yields until its effect ends, and the
-    /// method yields one more frame at the end.
+    /// Runs the commands the caller waits on, and yields one more frame at the end. Screen fades
+    /// and BGM changes are only started, unless the row asks to wait for them: Act "value,WAIT"
+    /// for FadeIn, FareOut, BGM and FadeInBGM, or just "WAIT" for FadeOutBGM.
     /// </summary>
     private IEnumerator processCommand(string menu)
     {
+      const string waitSuffix = ",WAIT";
+      // Act without the wait suffix; only the fade and BGM cases read it.
+      string effectAct = scripts[index].Act;
+      bool waitFlg = false;
+      // Set by the cases that start an effect without yielding on it themselves.
+      Coroutine effect = null;
+      if (!String.IsNullOrEmpty(effectAct) && effectAct.EndsWith(waitSuffix, StringComparison.Ordinal))
+      {
+        effectAct = effectAct.Substring(0, effectAct.Length - waitSuffix.Length);
+        waitFlg = true;
+      }
+
       float time = 0;
       bool grayFlg = true;
       int size = 15;
@@ -410,8 +423,8 @@
           break;
 
         case "BGM":
-          // Started but not awaited, so the next row runs while the music changes.
-          StartCoroutine(SoundManager.Instance.ChangeBGM(scripts[index].Act));
+          // The next row runs while the music changes, unless Act is "name,WAIT".
+          effect = StartCoroutine(SoundManager.Instance.ChangeBGM(effectAct));
           break;
 
         case "Choice":
@@ -483,15 +496,15 @@
           break;
 
         case "FadeIn":
-          time = float.Parse(scripts[index].Act, CultureInfo.InvariantCulture);
-          // This case and the FareOut case below start the fade without waiting, so the next row
-          // begins during it.
-          StartCoroutine(FadeIn(time));
+          time = float.Parse(effectAct, CultureInfo.InvariantCulture);
+          // For this case and the FareOut case below the next row begins during the fade, unless
+          // Act is "time,WAIT".
+          effect = StartCoroutine(FadeIn(time));
           break;
 
         case "FareOut":
-          time = float.Parse(scripts[index].Act, CultureInfo.InvariantCulture);
-          StartCoroutine(FadeOut(time));
+          time = float.Parse(effectAct, CultureInfo.InvariantCulture);
+          effect = StartCoroutine(FadeOut(time));
           break;
 
         case "Flash":
@@ -504,14 +517,16 @@
 
         // フェードアウト BGM
         case "FadeOutBGM":
-          StartCoroutine(SoundManager.Instance.FadeOutBGM());
+          // There is no other argument here, so Act is just "WAIT" to hold the next row.
+          waitFlg = scripts[index].Act == "WAIT";
+          effect = StartCoroutine(SoundManager.Instance.FadeOutBGM());
           break;
 
         // フェードイン BGM
         case "FadeInBGM":
           {
-            // Act names the BGM to fade in.
-            StartCoroutine(SoundManager.Instance.FadeInBGM(scripts[index].Act));
+            // Act names the BGM to fade in, as "name" or "name,WAIT".
+            effect = StartCoroutine(SoundManager.Instance.FadeInBGM(effectAct));
             break;
           }
 
@@ -519,6 +534,11 @@
           // Unknown commands only wait a frame.
           yield return null;
           break;
+      }
+      // Yield only on request, so rows that don't wait keep their timing.
+      if (waitFlg && effect != null)
+      {
+        yield return effect;
       }
       // Every command ends with one extra frame before the next row.
       yield return null;
